A passive skill step can only say whether it equals another step, and two levels of one skill are never equal because their levels differ. Code that presents a level-up therefore cannot learn from the step what the new level really changes. A step should be able to report, against another level of the same skill, which of these differ: name, description, effect, invocation condition, invocation rate and stage restriction. Comparing different skills should be refused. A default step should also give an empty description instead of null, and equality should follow, so that missing text never counts as a difference.

The struct holds one level of a passive skill, and the only comparison it offers is equality. Equals joins every field with a logical and, beginning with SkillId and Level. For two levels of the same skill that chain is already false at its second term, so the remaining ten comparisons never get a say. The answer is correct for equality, but it says nothing about the question a level-up raises, which is what the player gains by moving from one level to the next.

The rest of the program already handles levels as a group. The repository converts rows with From into a read-only collection, and MasterLevelGrowth exposes a collection of steps. Anything that wants to highlight a change between neighbours in such a collection probably has to compare properties by hand. That spreads knowledge of which columns belong together, for instance that type and value both describe the effect, into places that should not need it.

So I want the step itself to answer. The result has to carry several facts at once, because a level can raise the value and the rate together, and a bool or a single enum value would lose one of them. A flags enum fits: it is cheap, it needs no allocation, and a caller can test it for None or for one aspect. A list of property names would also work, but it would allocate and push string matching onto callers.

The aspects are groups and not one flag per field. Type and Value become Effect, since a value without its type means little. InvokeType and the two invoke values become InvokeCondition for the same reason. StageValue and TargetStage become Stage. Name and Description stay apart, because a description probably changes on most levels while a renamed skill is rarer and worth noticing by itself.

I keep InvokeRate separate from InvokeCondition. When a skill fires and how often it fires are different things to show, and the rate is a single number that a screen can print as before and after. Folding it into the condition would force the caller to compare the rates again to find out which of the two moved. I do not interpret the rate or its unit; I only report that it differs.

Level is deliberately no aspect. Two steps being compared normally have different levels, so a flag for it would be set nearly every time and None would stop meaning that the levels offer the same thing. With Level left out, None between level 1 and level 2 is a useful answer: the row repeats the previous content. Equality still needs Level, so Equals goes on checking it directly.

Comparing steps of two different skills has no sensible answer here. Returning every flag would look like a real result, and returning None when the contents happen to match would be worse. ChangesFrom therefore throws an ArgumentException naming the previous parameter when the SkillId values differ. I do not require the other level to be lower or adjacent. The comparison is symmetric, and a jump from level 1 to level 5 is a fair question too.

The field comparisons should exist once. If ChangesFrom had its own list beside the one in Equals, a column added later could land in one and be forgotten in the other. I put the content comparison in a private static method and let Equals require the same SkillId, the same Level and no content changes. The logical and still short-circuits, so steps of different skills or levels are rejected without touching the strings. Steps that match on both now compare all their content even after a first difference, which is a small cost.

The shared comparison brings up the odd behaviour of Description. Its getter returns the field as stored, and the comment beside it says that a default instance gives null there, unlike Name and Value. With a change report this stops being a mere curiosity: a default step compared with a step whose description is empty would report a changed description although both have no text. I would rather repair the getter than put a special case into the comparison.

Take a default step and one built with zeros for all numbers and empty strings for all three texts. Under the present Equals, Name and Value agree because they are read through their properties, but Description compares null with an empty string, so the two are unequal. With the fallback in the getter both sides give an empty string, no flag is set, and the steps are equal. The header says that the hash uses only SkillId, which is 0 on both sides, so equality and hash still agree.

Now an ordinary case: skill 100 at level 1 with value "10" and rate 30, and at level 2 with value "15" and rate 30, everything else alike. Today the only result available is that they are unequal, and it would be the same if the values matched. Asking level 2 for its changes from level 1 now gives Effect alone. If the rate also went from 30 to 40, the answer would be Effect combined with InvokeRate. Equals still returns false in both cases, because the levels differ.

A default step passed as the previous level deserves a thought, since someone may try it for the first level, where no predecessor exists. Its SkillId is 0, so against skill 100 the call throws. I think that is right: a first level is new as a whole, and a set of flags would present it as a modification. The caller should handle that case itself, and the exception makes the mistake plain.

For existing callers little moves. Steps that come through From already have an empty string in place of a null description, as the header states, so their Description and their equality stay as they are. Only default instances behave differently, through the getter and the operators that go through Equals. Code that checks Description for null to spot a default step would be affected; I consider that unlikely, but it still has to be checked.

Tests should pin down each aspect by itself: start from one step, vary a single constructor argument along with the level, and expect exactly one flag, with both members of Effect and Stage and all three of InvokeCondition covered. Beyond that I would check a combination of two flags, None for levels with identical content, the exception for different skills, and the default step against the all-empty one, both for equality and for Description being empty. Equality should also still fail when only Level differs.

@@ -3,11 +3,34 @@
  * row. From replaces a null name, description or value with an empty string before calling the
  * constructor, which rejects nulls for those three. Equality and the == and != operators compare
  * every field, while the hash uses only SkillId, so all levels of one skill share a hash.
+ * ChangesFrom tells which aspects of a skill differ between two of its levels.
  */
 using System;
 
 namespace Assets.Scripts.Application.Cards
 {
+    /// <summary>
+    /// The aspects of a passive skill that can differ between two of its levels. The level itself
+    /// is not an aspect, so None means that both levels offer the same content.
+    /// </summary>
+    [Flags]
+    public enum MasterPassiveSkillStepChanges
+    {
+        None = 0,
+        Name = 1 << 0,
+        Description = 1 << 1,
+
+        /// <summary>Type or Value differs.</summary>
+        Effect = 1 << 2,
+
+        /// <summary>InvokeType, InvokeValue1 or InvokeValue2 differs.</summary>
+        InvokeCondition = 1 << 3,
+        InvokeRate = 1 << 4,
+
+        /// <summary>StageValue or TargetStage differs.</summary>
+        Stage = 1 << 5
+    }
+
     public struct MasterPassiveSkillStep : System.IEquatable<MasterPassiveSkillStep>
     {
         public MasterPassiveSkillStep(long skillId,
@@ -86,9 +109,8 @@
 
         public string Description
         {
-            // Unlike Name and Value, this returns the field as stored, so a default instance gives
-            // null here.
-            get { return description; }
+            // Like Name and Value, this gives an empty string on a default instance.
+            get { return description ?? String.Empty; }
         }
 
         public long Type
@@ -137,20 +159,11 @@
 
         public bool Equals(MasterPassiveSkillStep other)
         {
-            // Name and Value are compared through their properties, so in a default instance a
-            // null field counts as an empty string. Description is compared as stored.
+            // Everything besides the skill id and level is compared by CompareContent, which
+            // ChangesFrom uses too, so both always look at the same fields.
             return this.SkillId == other.SkillId
                 && this.Level == other.Level
-                && this.Name == other.Name
-                && this.Description == other.Description
-                && this.Type == other.Type
-                && this.Value == other.Value
-                && this.InvokeType == other.InvokeType
-                && this.InvokeValue1 == other.InvokeValue1
-                && this.InvokeValue2 == other.InvokeValue2
-                && this.StageValue == other.StageValue
-                && this.TargetStage == other.TargetStage
-                && this.InvokeRate == other.InvokeRate;
+                && CompareContent(this, other) == MasterPassiveSkillStepChanges.None;
         }
 
         public override bool Equals(object obj)
@@ -176,6 +189,21 @@
             return String.Format("(SkillId: {0}, Level: {1}, ...)", this.SkillId, this.Level);
         }
 
+        /// <summary>
+        /// Reports which aspects of the skill differ between the given step and this one. Both
+        /// must belong to the same skill; their levels need not be adjacent. For example, if only
+        /// Value differs between levels 1 and 2, the result is Effect.
+        /// </summary>
+        public MasterPassiveSkillStepChanges ChangesFrom(MasterPassiveSkillStep previous)
+        {
+            if (previous.SkillId != this.SkillId)
+            {
+                throw new ArgumentException("The steps belong to different skills.", "previous");
+            }
+
+            return CompareContent(previous, this);
+        }
+
         public static bool operator ==(MasterPassiveSkillStep left, MasterPassiveSkillStep right)
         {
             return left.Equals(right);
@@ -184,6 +212,40 @@
         public static bool operator !=(MasterPassiveSkillStep left, MasterPassiveSkillStep right)
         {
             return !(left == right);
+        }
+
+        // Compares all fields except the skill id and level. The texts are read through their
+        // properties, so in a default instance a null field counts as an empty string.
+        private static MasterPassiveSkillStepChanges CompareContent(MasterPassiveSkillStep left,
+                                                                    MasterPassiveSkillStep right)
+        {
+            var changes = MasterPassiveSkillStepChanges.None;
+
+            if (left.Name != right.Name) { changes |= MasterPassiveSkillStepChanges.Name; }
+            if (left.Description != right.Description)
+            {
+                changes |= MasterPassiveSkillStepChanges.Description;
+            }
+            if (left.Type != right.Type || left.Value != right.Value)
+            {
+                changes |= MasterPassiveSkillStepChanges.Effect;
+            }
+            if (left.InvokeType != right.InvokeType
+                || left.InvokeValue1 != right.InvokeValue1
+                || left.InvokeValue2 != right.InvokeValue2)
+            {
+                changes |= MasterPassiveSkillStepChanges.InvokeCondition;
+            }
+            if (left.InvokeRate != right.InvokeRate)
+            {
+                changes |= MasterPassiveSkillStepChanges.InvokeRate;
+            }
+            if (left.StageValue != right.StageValue || left.TargetStage != right.TargetStage)
+            {
+                changes |= MasterPassiveSkillStepChanges.Stage;
+            }
+
+            return changes;
         }
 
         private readonly long skillId;
